The upload window gives no diagnostics. When an upload ends early, nothing records why. The cause could be that no port answered, that the scan timed out, that the device refused access, or that every local person was already on the device. Several failures are caught and ignored without a trace, including the clean-up of already-present cards and the final messages. I want each stage of an upload run to leave a timestamped line. That covers the port scan, the device number, the duplicate check, errors and closing. What the user sees must stay exactly as it is today.

The form runs a chain of asynchronous steps. The scan thread in getDeviceNum calls sPort.IniCOMList and then polls once per second. SPort raises getDNumEvent with a port name and a device number, and a nonzero number triggers getPersonInfo. GetPerCompleteEvent then compares card numbers and starts upLoadPer. TimeOutEvent and AccessDeniedEvent end the run with a message box and Close. Every one of these outcomes is visible only as a message box on screen, and some of them not even that.

The weakest spots are the empty catch blocks. In sPort_GetPerCompleteEvent the loop that removes already-present entries sits in a try whose catch is empty. The whole Invoke there is wrapped in another empty catch. sPort_AccessDeniedEvent ignores a failed Invoke. The timeout message at the end of getDeviceNum is also wrapped in an empty catch. If any of these throws, the upload silently does less than expected, or the form simply stays open, and nothing says which step failed.

The scan itself is opaque too. With ComCount 3 and no device, the do-while condition `index <= sPort.ComCount * 2 || this.deviceNum != 0` stays true until index reaches 7. Only then does the CnnTimeOut box appear, and nothing records the ComCount that set that limit. When the loop instead leaves through `close || sPort.IsClose`, it returns without any message at all. Afterwards nobody can tell whether the user closed the form or SPort reported itself closed, or whether a device had been found by then.

The form must not change what it shows, so I keep all message boxes, texts and close paths as they are. A new log file would bring a stored format and a place on disk to configure, which is more than a diagnostics pass needs. System.Diagnostics.Trace from the standard library writes to whatever listeners the application configures. By default it goes to the debugger output, so it costs nothing visible and can be routed to a file later through configuration. Builds probably define TRACE, as project templates do by default, but that still has to be checked for the release configuration.

I put the formatting in one small static helper, WriteTrace, placed after the closing handlers. It prefixes every line with a millisecond timestamp, a fixed tag for this form and the managed thread id. The thread id matters here. The lines come from the scan thread, from whatever thread SPort raises its events on, and from the UI thread inside the Invoke lambdas. Without the id, the ordering of overlapping events would be guesswork. I write System.Diagnostics.Trace fully qualified instead of adding a using. A using for the whole namespace could collide with names pulled in from the project's own tool namespaces, and one qualified call does not justify that risk.

In getDeviceNum I log the ComCount right after IniCOMList, since that number sets the timeout length. In the early-return branch I log the poll count, the close flag, IsClose and the stored deviceNum. That line separates the three ways out: the user closed the form, SPort closed, or the run stopped after a device was already found. IsClose is read once more for that line, which is probably a plain property read and harmless, since the condition just read it. After the loop I log the poll count and ComCount before showing the timeout box, and the empty catch around that Invoke now records the exception message.

With ComCount 3 and no device, the run today shows only the CnnTimeOut box. With the new lines the trace holds "Port scan started, ComCount 3" and then "No device after 7 poll(s) with ComCount 3", followed by the same box. If the form is closed first, today there is no output. Now there is a "Port scan stopped after N poll(s), close True, IsClose False, device 0" line. The existing comment already says the loop keeps polling after a device number is stored. So for a successful run the stop line appears only once the form closes, and it shows the nonzero device number.

sPort_getDNumEvent gets one line before its branch, with the number and the port name. That covers both the zero case that leads to the NoDevice box and the nonzero case that starts getPersonInfo. Concatenating a null port name yields an empty piece, not an exception, so the line cannot break the handler. sPort_TimeOutEvent gets a line before its Invoke with the stored device number. That shows whether the timeout came before or after a device was identified.

In sPort_GetPerCompleteEvent I log both list sizes at the start of the lambda, then a summary after the removal step giving the duplicate count and the remaining count. Take the device holding cards A and B and a local list of A, C and D. The trace reads "Device holds 2 person(s), local list holds 3" and then "1 card number(s) already on the device, 2 left to upload". The SameCardNum box and the upload of two people follow as before. If the local list held only A, the summary says "0 left to upload", which explains why the form closes without uploading. When the device holds nobody, only the first line appears, because the summary sits inside the `mPerList.Count > 0` branch. That is acceptable, since that branch is the only place anything is removed.

The removal catch keeps swallowing the exception, so the upload still continues with whatever remains. It now writes the message first, and the existing comment calling the exception swallowed stays accurate. The outer catch of this handler gets the same treatment. In sPort_AccessDeniedEvent I log the event before the try and log a failed Invoke. I reword the comment that says a failed Invoke is ignored, because it is now traced and then ignored.

FormClosing logs the close reason and the device number. FormClosed logs that it is about to close the serial port. Together with the scan-thread lines, they show whether the port was closed from the loop, from FormClosed, or from both. Both already call sPort.close(true), and that does not change.

No signature, public delegate, field or event wiring changes. The constructor still takes the same list and fills it the same way, so the person-management screen and the reader test construct the form exactly as before. Every MessageBox call keeps its text key, buttons and options. Catching Exception where there was a bare catch catches the same things for managed code in practice, so control flow is unchanged.

A test should attach a listener to Trace.Listeners and drive the duplicate case: device cards A and B, local cards A, C and D. It should assert that the summary line reports one duplicate and two left. It should also check that the caller's list still shrinks to C and D, which pins down that the diagnostics did not alter the removal. A second case can close the form during the scan and assert a stop line with close True.

@@ -119,6 +119,7 @@
         {
             // Shows the connection failure message, then closes; closing runs FormClosed, which
             // closes the port.
+            WriteTrace("SPort reported a timeout, device " + this.deviceNum);
             this.Invoke(new MethodInvoker(() =>
             {
                 System.Windows.Forms.MessageBox.Show(mXMLLanguage.GetValue("CnnFail"), notes, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -140,6 +141,7 @@
             {
                 this.Invoke(new MethodInvoker(() =>
                 {
+                    WriteTrace("Device holds " + mPerList.Count + " person(s), local list holds " + this.perList.Count);
                     // If the device reports no people, the whole list is uploaded unchanged.
                     if (mPerList.Count > 0)
                     {
@@ -176,9 +178,12 @@
                                 }
                             }
                         }
-                        catch
-                        { }
-
+                        catch (Exception ex)
+                        {
+                            WriteTrace("Removing duplicate card numbers failed: " + ex.Message);
+                        }
+
+                        WriteTrace(nePerList.Count + " card number(s) already on the device, " + this.perList.Count + " left to upload");
 
                         if (nePerList.Count > 0)
                         {
@@ -212,8 +217,10 @@
                     }
                 }));
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                WriteTrace("Handling the device person list failed: " + ex.Message);
+            }
 
         }
 
@@ -223,18 +230,21 @@
         /// </summary>
         void sPort_AccessDeniedEvent()
         {
+            WriteTrace("SPort reported access denied, device " + this.deviceNum);
             try
             {
                 // The form may already be gone when this event arrives, so a failed Invoke is
-                // ignored.
+                // only traced.
                 this.Invoke(new MethodInvoker(() =>
                 {
                     System.Windows.Forms.MessageBox.Show(mXMLLanguage.GetValue("AccessDenied"), notes, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.Close();
                 }));
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                WriteTrace("Showing the access denied message failed: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -276,6 +286,7 @@
         /// <param name="_deviceNum"></param>
         void sPort_getDNumEvent(string _portName, byte _deviceNum)
         {
+            WriteTrace("Device number " + _deviceNum + " reported on port " + _portName);
             // A device number of 0 means no device answered on any port.
             if (_deviceNum == 0)
             {
@@ -323,6 +334,7 @@
 
             // Starts probing the ports; ComCount, read in the loop below, sets the timeout length.
             sPort.IniCOMList();
+            WriteTrace("Port scan started, ComCount " + sPort.ComCount);
 
             //超过设备量的2倍没有设备，则退出
             int index = 0;
@@ -332,6 +344,7 @@
                 // showing a message.
                 if (close || sPort.IsClose)
                 {
+                    WriteTrace("Port scan stopped after " + index + " poll(s), close " + close + ", IsClose " + sPort.IsClose + ", device " + this.deviceNum);
                     sPort.close(true);
 
                     resetEvent.Cancel(true);
@@ -341,6 +354,7 @@
                 index++;
             } while (index <= sPort.ComCount * 2 || this.deviceNum != 0);
 
+            WriteTrace("No device after " + index + " poll(s) with ComCount " + sPort.ComCount);
             try
             {
                 this.Invoke(new MethodInvoker(() =>
@@ -354,8 +368,10 @@
                     this.Close();
                 }));
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                WriteTrace("Showing the timeout message failed: " + ex.Message);
+            }
         }
 
 
@@ -527,13 +543,25 @@
         private void FrmUpLoad_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Signals getDeviceNum to stop the scan and close the port.
+            WriteTrace("Form closing, reason " + e.CloseReason + ", device " + this.deviceNum);
             close = true;
         }
 
         private void FrmUpLoad_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Releases the serial port after the form is gone, whichever path closed it.
+            WriteTrace("Form closed, closing the serial port");
             sPort.close(true);
+        }
+
+        /// <summary>
+        /// Writes one upload diagnostic line with a timestamp and the managed thread id, so the
+        /// order of events raised by SPort, the scan thread and the UI thread can be followed.
+        /// </summary>
+        /// <param name="_message"></param>
+        static void WriteTrace(string _message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [FrmUpLoad] T" + Thread.CurrentThread.ManagedThreadId + " " + _message);
         }
 
     }
